The monthly week day indexer can return a wrong occurrence without any sign of failure. When an index multiplied by the pattern's interval is too large for the month arithmetic, the value wraps, and the caller gets a plausible date in an unrelated month. Such an index should be rejected with an `ArgumentOutOfRangeException`, while every index whose month distance fits must keep giving the date it gives today.

The rule for which day of the month the occurrence falls on is also worked out separately in two members. It should be stated once, so that the interval check and the occurrence lookup cannot drift apart.

`GetOccurrenceAtIndex` takes a `long` index, multiplies it by `Pattern.Interval` and casts the product to `int` before calling `AddMonths`. C# does not check such a cast unless the code or the build settings ask for it, so by default a product outside the `int` range simply loses its high bits. The method then adjusts the day within whatever month it has reached and returns a date that looks valid. Nothing in the result tells the caller that the month is wrong.

Take an interval of 2 and an index of 2147483648. The product is 4294967296, and its low 32 bits are all zero, so the present cast yields 0 and the method returns the occurrence in the starting month, exactly as index 0 does. With the new lines the same index raises `ArgumentOutOfRangeException`. For an ordinary input, say index 3 with interval 2, both versions pass 6 to `AddMonths`. If that lands on the 5th and the day offset is 13, the present code adds 1 + 13 - 5 = 9 days, and the new code adds 14 - 5 = 9 days, so both reach the 14th.

I put the conversion into `GetMonthsFromStart` and wrap the whole expression in `checked`. The multiplication needs this as much as the cast, because an extreme index can already overflow `long` before the narrowing happens. Testing the product against `int.MaxValue` afterwards would miss that case, since a wrapped product may look small again. Dividing the limit by the interval would avoid the multiplication, but it needs separate handling for negative indexes and would fail on an interval of zero, which the multiplication accepts.

I translate the `OverflowException` into `ArgumentOutOfRangeException` because the fault lies in the argument, and the exception then carries both the parameter name and the rejected value. `AddMonths` on `DateTime2` probably complains in a similar way when the result leaves its own calendar range, as `DateTime` does, but I have not confirmed that. For this reason I do not add a calendar limit here. The new guard only promises that the month count reaching `AddMonths` is the true one. Negative indexes are not rejected as such either: they still go through as negative month counts as long as the product fits.

The second part concerns the day. `IsInCurrentInterval` compares `zonedDate.Day` with `dayOffset + 1`, while `GetOccurrenceAtIndex` folds the same plus one into `1 + dayOffset - total.Day`. Both need the one-based day of the month, and both have to explain the zero-based offset in a comment. `GetOccurrenceDay` does that conversion once, and the two callers then read as a plain comparison and a plain difference. I prefer this to a helper that returns a moved date, because the interval check needs only a day number. The comparison stays inclusive, so a date on the occurrence day itself still passes the day test, and `base.IsInCurrentInterval` is still consulted only when that test succeeds.

`RecurringIntervalCalculator` creates this indexer from a `MonthlyWeekDayPattern`, and that construction is unaffected. The only difference a caller can notice is the exception for an index that used to wrap. It still has to be checked whether any calling code probes with a huge sentinel index and relies on getting some date back, though such a date would have been meaningless anyway. I document the exception on `GetOccurrenceAtIndex` so that the limit is part of its contract.

Tests should pin down index 2147483648 with interval 2, which must throw rather than repeat the first occurrence, and `long.MaxValue` with interval 2, where the multiplication itself overflows. A few small indexes should keep their present dates, including a starting day that does not exist in the target month. For the interval check, the day before the occurrence, the occurrence day and the day after it cover the boundary.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Indexer class for monthly recurrence pattern type <see cref="MonthlyWeekDayPattern"/>.
     /// </summary>
+    /// <remarks>
+    /// An index selects the month of an occurrence; the pattern then selects the day within it.
+    /// </remarks>
     internal class MonthlyWeekDayPatternIndexer : WeekDayPatternIndexer<MonthlyWeekDayPattern>
     {
         /// <summary>
@@ -24,12 +27,9 @@
         /// <remarks>Day of month must not be later than the pattern's week day within that month.</remarks>
         protected override bool IsInCurrentInterval(DateTime2 zonedDate)
         {
-            // Zero-based day of this month's weekday occurrence for the pattern, e.g. 13 for the
-            // 14th.
-            var dayOffset = GetDayOffset(zonedDate);
             // A date after this month's occurrence is already past it, so this month no longer
             // counts.
-            return zonedDate.Day <= dayOffset + 1 && base.IsInCurrentInterval(zonedDate);
+            return zonedDate.Day <= GetOccurrenceDay(zonedDate) && base.IsInCurrentInterval(zonedDate);
         }
 
         /// <summary>
@@ -37,13 +37,15 @@
         /// </summary>
         /// <param name="index">Index of the occurrence.</param>
         /// <returns>Occurrence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of months for the index does not fit in an <see cref="int"/>.
+        /// </exception>
         public override DateTime2 GetOccurrenceAtIndex(long index)
         {
-            var total = FirstZonedOccurrence.AddMonths((int)(index * Pattern.Interval));
-            var dayOffset = GetDayOffset(total);
-            // Sets the day to this month's weekday occurrence; e.g. an offset of 13 on the 5th
-            // adds 9 days, giving the 14th.
-            total = total.AddDays(1 + dayOffset - total.Day);
+            var total = FirstZonedOccurrence.AddMonths(GetMonthsFromStart(index));
+            // Sets the day to this month's weekday occurrence; e.g. moving from the 5th to the
+            // 14th adds 9 days.
+            total = total.AddDays(GetOccurrenceDay(total) - total.Day);
             return total + ZonedOffset;
         }
 
@@ -59,5 +61,26 @@
         /// Used only to move to the next valid interval; the weekday is set afterwards.
         /// </summary>
         protected override DateTime2 AddUnits(DateTime2 zonedDate, int units) => zonedDate.AddMonths(units);
+
+        /// <summary>
+        /// Converts an occurrence index to the number of months from the first occurrence.
+        /// </summary>
+        private int GetMonthsFromStart(long index)
+        {
+            try
+            {
+                // Both the multiplication and the cast must fail rather than wrap to a wrong month.
+                return checked((int)(index * Pattern.Interval));
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index is out of range for the pattern's interval.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the day of month of the weekday occurrence, e.g. 14 for a zero-based offset of 13.
+        /// </summary>
+        private int GetOccurrenceDay(DateTime2 zonedDate) => GetDayOffset(zonedDate) + 1;
     }
 }
